Gathering the glyphs for a font subset stops one level down. A composite glyph brings in its direct components, but if one of those is itself composite, the glyphs it is built from never reach the set, so a subset made from that set can draw incomplete shapes. The same goes for glyph 0 when the collection adds it itself. The collected set should hold everything the requested glyphs and glyph 0 are built from, at any depth, including when glyphs refer to each other in a circle. A component index the font does not have should still not make collection fail.

The summary on CollectGlyphs promises the indices of all components that the glyphs in the collection decompose into. The body does less. It copies the keys present on entry into indices, fixes count at that moment, makes sure glyph 0 is in the dictionary, and then calls CollectComponents once for each copied index. Whatever CollectComponents puts into the dictionary along the way is never looked at again.

CollectComponents does not make up for that. For each component record it reads flags and an index, adds the index if the dictionary lacks it, and moves on to the next record. It never asks whether the component is a composite glyph too. So the walk has a fixed depth of one, although TrueType allows a composite glyph to be built from other composites, and accented letters with stacked marks are a natural place for a font to do that.

Take a set holding only glyph 5, where 5 is built from 8 and 9, and 8 is in turn built from 12. I read IntPool.Get(0) and IntPool.Get(1) as the zero and one that their use as start index and loop step calls for. Today count is 1, so only glyph 5 is inspected, and the dictionary ends as 5, 0, 8, 9. Glyph 12 is absent, and nothing signals it. A renderer following glyph 8 in the subset would then look for an outline that was not selected.

Glyph 0 has the same gap in a smaller form. It is added after the keys are copied, so when the caller did not ask for it, its own components are never read. Most fonts probably have a simple box there, but nothing in the code depends on that, and a composite glyph 0 would lose its parts. I want glyph 0 to go through the same path as any other glyph that enters the set during collection.

The obvious small fix is to call CollectComponents recursively from inside its loop. I don't want that, because the loop reads from Reader, and the method begins by assigning Reader.Position. A nested call would move the position away from the middle of the outer glyph's records, and the outer loop would go on reading from the wrong place. Saving and restoring the position would work, but it makes correctness depend on careful bookkeeping, and the call depth would follow whatever nesting the font contains.

A queue of glyphs whose components are still unread avoids both problems. Each glyph is read from start to finish before the next one is started, so the reader's position never has to survive anything. That suggests splitting the present method by responsibility: ReadComponents only parses one glyph and returns its direct component indices, and CollectGlyphs decides what to do with them. An empty glyph or one with a non-negative contour count returns an empty list, which is the same early exit as today expressed as a value.

While reshaping the record loop I move the size calculation for the trailing part of a record into GetComponentDataSize. The loop then reads as flags, index, stop or skip. The calculation itself must not drift, so every IntPool argument and every branch stays as it is, including the separate test at the end that is not chained to the scale tests. The new method takes only flags and touches no state, so it can be static.

AddGlyph carries the rule that makes the walk finish. If the dictionary already holds the index, it returns at once; otherwise it adds the index and puts it in the queue. Each glyph found on the way is therefore queued at most once, and the glyphs present on entry are queued once by the Queue constructor. A glyph that names itself, or two glyphs that name each other, cause no endless loop: the second mention finds the key present and goes no further.

Following components brings one new hazard. Today a component index is stored without ever being looked up in Reader.Loca.Offsets, so a damaged font with a nonsense index passes through collection. If I queued such an index blindly, ReadComponents would call GetGlyphOffset with it and index outside the offsets, turning a call that succeeds into an exception. HasGlyphOffsets guards against that: an index is queued only when both its own entry and the following one exist, because the start of the next glyph marks the end of this one.

For example, let a set hold glyph 3 in a font with 301 offsets, and let glyph 3 name component 40000. Today the result is 3, 0, 40000. Under the new code 40000 is still added, but 40001 is not below 301, so it is not queued, and the result is again 3, 0, 40000. I keep the index in the set rather than dropping it, since dropping it would change what callers receive for a reason nobody asked about.

The guard deliberately does not cover indices that the caller supplies. Those go straight into the queue, and an index beyond the offsets fails in GetGlyphOffset as it does now. A wrong request from the caller is a different matter from a wrong reference inside the font, and hiding it would be a separate decision. For the count I go through System.Collections.ICollection, which arrays and the standard lists both satisfy, so the check asks nothing of Offsets beyond being an ordinary collection.

Order is worth preserving, because a caller may enumerate the dictionary after collection. The requested glyphs are already in it, glyph 0 is added next when missing, and the queue is first in, first out, so the direct components of the requested glyphs follow in the same sequence as before. Only afterwards come the parts of glyph 0 and the deeper components. In the first example the result becomes 5, 0, 8, 9, 12, which is the old result with the missing glyph at the end.

For callers the visible effect is a set that can be larger. The signature of CollectGlyphs stays, and so does the null stored as each value. FontFile holds a GlyfTable and fetches data one glyph at a time, so extra indices should probably just mean extra glyphs written, though it still has to be checked that it sizes its output after collection and not before. There is also a cost in reading more glyphs, but each one is read once, and simple glyphs end after the contour count. A nested glyph with damaged records can now fail while being read, just as it already would if requested directly.

A test should pin down the chain first: request 5 and expect 5, 0, 8, 9 and 12. Next I would cover a composite glyph 0 that is not requested, two composites that refer to each other, and a component shared by two parents, which must appear once without trouble. A component index past the end of the offsets should stay in the set without an exception, while the same index requested directly should still fail. Finally, a composite made only of simple glyphs should give the set it gives now, which guards the record parsing against mistakes in the move.

@@ -48,24 +48,25 @@
 		}
 
 		/// <summary>
-		/// Determines whether a glyph is a composite glyph and, if it is, adds the glyph indices
-		/// of its components to the set.
-		/// </summary>
-		/// <param name="glyphs">The set to be updated with glyph indices.</param>
+		/// Reads the glyph indices of the direct components of a glyph, in the order in which
+		/// the glyph lists them. Components of components are not followed here.
+		/// </summary>
 		/// <param name="glyphIndex">The index of the glyph to inspect.</param>
-		private void CollectComponents(System.Collections.Generic.Dictionary<int, object> glyphs, int glyphIndex)
-		{
+		/// <returns>The component indices, empty if the glyph is not a composite glyph.</returns>
+		private System.Collections.Generic.List<int> ReadComponents(int glyphIndex)
+		{
+			System.Collections.Generic.List<int> components = new System.Collections.Generic.List<int>();
 			int offset = GetGlyphOffset(glyphIndex);
 
 			// This glyph is empty i.e. it is whitespace glyph
 			if (offset == GetGlyphOffset(glyphIndex + IntPool.Get(1)))
-				return;
+				return components;
 
 			Reader.Position = offset;
 
 			// Only composite glyphs have a negative contour count
 			if (Reader.ReadInt16() >= IntPool.Get(0))
-				return;
+				return components;
 
 			// Skip the bounding box
 			Reader.Skip(IntPool.Get(7));
@@ -75,27 +76,36 @@
 				int flags = Reader.ReadUInt16(); // read 2 byte flags
 				int componentIndex = Reader.ReadUInt16(); // read 2 byte glyph index
 
-				// Update the glyph set if this index doesn't already exist
-				if (!glyphs.ContainsKey(componentIndex))
-					glyphs.Add(componentIndex, null);
+				components.Add(componentIndex);
 
 				if ((flags & IntPool.Get(38)) == 0)
-					return;
-
-				// Size of the arguments of this component
-				int skip = (flags & IntPool.Get(1)) == 0 ? IntPool.Get(5) : IntPool.Get(2);
-
-				// Include the size of the transformation, if present
-				if ((flags & IntPool.Get(7)) != 0)
-					skip += IntPool.Get(5);
-				else if ((flags & IntPool.Get(HasXAndYScaleFlag)) != 0)
-					skip += IntPool.Get(2);
-
-				if ((flags & IntPool.Get(67)) != 0)
-					skip += IntPool.Get(7);
-
-				Reader.Skip(skip);
+					return components;
+
+				Reader.Skip(GetComponentDataSize(flags));
 			}
+		}
+
+		/// <summary>
+		/// Computes the size of the part of a component record that follows its flags and
+		/// glyph index, i.e. the arguments and the optional transformation.
+		/// </summary>
+		/// <param name="flags">The flags of the component record.</param>
+		/// <returns>The number of bytes up to the next component record.</returns>
+		private static int GetComponentDataSize(int flags)
+		{
+			// Size of the arguments of this component
+			int size = (flags & IntPool.Get(1)) == 0 ? IntPool.Get(5) : IntPool.Get(2);
+
+			// Include the size of the transformation, if present
+			if ((flags & IntPool.Get(7)) != 0)
+				size += IntPool.Get(5);
+			else if ((flags & IntPool.Get(HasXAndYScaleFlag)) != 0)
+				size += IntPool.Get(2);
+
+			if ((flags & IntPool.Get(67)) != 0)
+				size += IntPool.Get(7);
+
+			return size;
 		}
 
 		/// <summary>
@@ -105,17 +115,40 @@
 		/// <param name="glyphs">Object containing the collection of glyph indices.</param>
 		public void CollectGlyphs(System.Collections.Generic.Dictionary<int, object> glyphs)
 		{
-			int[] indices;
-			int count = glyphs.Count;
-
-			indices = new int[glyphs.Count];
-			glyphs.Keys.CopyTo(indices, IntPool.Get(0));
-
-			if (!glyphs.ContainsKey(IntPool.Get(0)))
-				glyphs.Add(IntPool.Get(0), null);
-
-			for (int i = IntPool.Get(0); i < count; i += IntPool.Get(1))
-				CollectComponents(glyphs, indices[i]);
+			// Glyphs of the set whose components have not been read yet
+			System.Collections.Generic.Queue<int> pending =
+				new System.Collections.Generic.Queue<int>(glyphs.Keys);
+
+			AddGlyph(glyphs, pending, IntPool.Get(0));
+
+			// A component can be a composite glyph itself, so every glyph that is new to the
+			// set is inspected as well
+			while (pending.Count > 0)
+			{
+				foreach (int componentIndex in ReadComponents(pending.Dequeue()))
+					AddGlyph(glyphs, pending, componentIndex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a glyph index to the set, if it is not there already, and schedules the glyph
+		/// for the inspection of its components.
+		/// </summary>
+		/// <param name="glyphs">The set to be updated with the glyph index.</param>
+		/// <param name="pending">The glyphs whose components are still to be read.</param>
+		/// <param name="glyphIndex">The glyph index to add.</param>
+		private void AddGlyph(System.Collections.Generic.Dictionary<int, object> glyphs,
+			System.Collections.Generic.Queue<int> pending, int glyphIndex)
+		{
+			// Glyphs that are already known are not read again, this also ends circular references
+			if (glyphs.ContainsKey(glyphIndex))
+				return;
+
+			glyphs.Add(glyphIndex, null);
+
+			// A damaged font can refer to a glyph it does not have, there is nothing to read then
+			if (HasGlyphOffsets(glyphIndex))
+				pending.Enqueue(glyphIndex);
 		}
 
 		/// <summary>
@@ -163,6 +196,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the font holds both the start and the end position of a glyph.
+		/// </summary>
+		/// <param name="glyphIndex">The index of the glyph in the glyf table.</param>
+		/// <returns>True if the glyph can be located, otherwise false.</returns>
+		private bool HasGlyphOffsets(int glyphIndex)
+		{
+			System.Collections.ICollection offsets = Reader.Loca.Offsets;
+
+			// A glyph ends where the next one starts, so the following entry is needed too
+			return glyphIndex + IntPool.Get(1) < offsets.Count;
+		}
+
+		/// <summary>
 		/// Sets the table length from the raw bytes when it is not yet known, and computes
 		/// the table checksum.
 		/// </summary>
